An analyzer category can hold other categories, but asking it for its analyzers only ever returns the ones registered directly on it. A caller that wants everything beneath a category, such as a settings page or a run over one branch, has to walk the tree and join the results itself. Let callers ask for the analyzers of a category together with those of all its nested categories at any depth, both for the plain query and for the one by language and platform. A category's own analyzers should come first, then its children's. Existing calls must keep their present results.

The class says of itself that categories nest, yet both ways of asking for descriptors stop at one level. The plain getDescriptors() copies the analyzers list into an array, and its comment says outright that the children are left out. The query by language and platform loops over the same analyzers list and returns what passed. Neither touches the child categories, so a category that only groups others answers with an empty array even when plenty of analyzers sit beneath it.

Nesting is real use, not a theoretical case. PluginManager builds an AnalyzerCategory with another category as its parent and hands it to that parent through addCategory, and it registers descriptors on categories through addDescriptor. A caller interested in a whole branch therefore has to write its own recursion, and for the filtered query it has to pass language and platform down by hand at each level. That traversal belongs with the class that owns the tree.

I want this as a choice the caller makes, so I am adding an overload with an includeNested flag to each query. Making the existing methods recursive would be shorter, but it would break the documented promise that children are excluded, and any code that already walks the tree level by level would start to see descriptors more than once. The parameterless query stays exactly as it is, and the two-argument one forwards to the new overload with false, which runs the same loop over the category's own list and skips the new step.

For the filtered query I let the existing loop become the body of the three-argument overload. The matching rules then live in one place, and each nested category applies them to its own descriptors through the same method. The alternative of collecting the whole subtree first and filtering afterwards would mean pulling the rule out into a separate helper, which is more movement than this needs. Each level builds a small array that its parent appends; category trees are probably shallow and small, so I accept those copies in return for simpler code.

Take a category Code holding analyzer A, with a child Bugs holding B, which in turn has a child Threads holding C. Today getDescriptors() on Code gives A alone, and it still will. getDescriptors(true) gives A, B, C, while getDescriptors(false) gives A. Now suppose A and C match language "Java" on platform "win" but B does not. The two-argument query gives A before and after, and the new one with true gives A, C: rejecting B says nothing about the category below it, because the recursion goes by category and not by descriptor.

Order matters to anything that displays the result, so I fix it in the comments: own analyzers first, then each child's complete result in the order in which the children are held. That is a depth-first walk, so B and everything under Bugs come before the next sibling of Bugs. I do not remove duplicates. If the same descriptor is registered on two categories of the branch it appears twice, and the comment on the plain overload says so, since hiding it would make the answer differ from asking each category separately.

The child loop treats every entry as an AnalyzerCategory, because the new overloads exist on this class. The children PluginManager adds are of that type. I leave the IAnalyzerCategory interface alone, so code that holds only the interface type needs a cast to reach the new queries; widening the interface would oblige every other implementer to follow. A category placed beneath itself would recurse without end, but such a tree is probably never built, and I add no check for it.

A test should build the three-level tree above and pin down the exact sequence for both overloads with true, the equality of the false results with the existing methods, a non-matching analyzer in the middle level that does not hide the one below it, and a grouping category with no analyzers of its own that still returns its children's.

@@ -3,7 +3,8 @@
 
 namespace com.elrevia.sapient.internals.core {
     /// <summary>
-    /// Represents a category of analyzers. Categories nest.
+    /// Represents a category of analyzers. Categories nest. The descriptor queries cover only the
+    /// category's own analyzers unless the caller asks for those of the nested categories too.
     /// </summary>
     public sealed class AnalyzerCategory: IAnalyzerCategory, ICloneable {
         private String id;
@@ -80,6 +81,24 @@
         }
 
         /// <summary>
+        /// Returns the analyzers of this category, optionally together with those of all
+        /// nested categories at any depth. Own analyzers come first, then those of each child
+        /// in turn. An analyzer registered in several of the categories is returned for each.
+        /// </summary>
+        /// <param name="includeNested"> Whether to include the analyzers of nested categories </param>
+        /// <returns> the analyzers, regardless of language and platform </returns>
+        public IAnalyzerDescriptor[] getDescriptors(bool includeNested) {
+            if (!includeNested) {
+                return getDescriptors();
+            }
+            System.Collections.ArrayList result = new System.Collections.ArrayList(analyzers);
+            foreach (AnalyzerCategory child in categories) {
+                result.AddRange(child.getDescriptors(true));
+            }
+            return (IAnalyzerDescriptor[]) result.ToArray(typeof(IAnalyzerDescriptor));
+        }
+
+        /// <summary>
         /// Returns the analyzers that are registered for the given language
         /// and platform. Does NOT include analyzers of child categories.
         /// </summary>
@@ -87,6 +106,20 @@
         /// <param name="platformName"> Platform name </param>
         /// <returns> all matching analyzers </returns>
         public IAnalyzerDescriptor[] getDescriptors(String language, String platformName) {
+            return getDescriptors(language, platformName, false);
+        }
+
+        /// <summary>
+        /// Returns the analyzers that are registered for the given language
+        /// and platform, optionally together with the matching analyzers of all
+        /// nested categories at any depth. Own analyzers come first, then those
+        /// of each child in turn.
+        /// </summary>
+        /// <param name="language"> Language name </param>
+        /// <param name="platformName"> Platform name </param>
+        /// <param name="includeNested"> Whether to include the analyzers of nested categories </param>
+        /// <returns> all matching analyzers </returns>
+        public IAnalyzerDescriptor[] getDescriptors(String language, String platformName, bool includeNested) {
             System.Collections.ArrayList result = new System.Collections.ArrayList();
             foreach (IAnalyzerDescriptor desc in analyzers) {
                 // A descriptor with no "language" parameter matches every language; otherwise the
@@ -103,6 +136,12 @@
                         }
                     }
                     result.Add(desc);
+                }
+            }
+            if (includeNested) {
+                // Each child applies the same language and platform rules to its own subtree.
+                foreach (AnalyzerCategory child in categories) {
+                    result.AddRange(child.getDescriptors(language, platformName, true));
                 }
             }
             return (IAnalyzerDescriptor[]) result.ToArray(typeof(IAnalyzerDescriptor));
